The forest's teleport pad is a one-way trip. It sends the player to the far goal, but nothing sends them back, so anyone who uses it is stranded away from Hagrid, the coin and the elevator. There should be a return pad near the landing spot that brings the player back beside the original pad. The original pad and its goal should keep their names and positions.

Right now the Forest builder makes one trigger box named "Teleport" at (-20, 1, 0). It gives that box a TeleportWithTrigger whose TeleportGoal is a new "TeleportGoal" object at (50, 1, 50), and whose controller is movement.controller. That is the same CharacterController that PlayerMovementScript holds. Nothing else in the scene points back toward the start. A player who walks into the pad ends up at (50, 1, 50), and the interactibles and the elevator are back near the origin. Walking back is probably the only option, and the scene never intends that trip.

I want a second pad at the landing site that sends the player back. The code already shows what a pad needs: a 2 by 2 by 2 trigger Box, a goal object with its own name and position, and the shared controller. Writing that four-line block out a second time with new names is easy to get subtly wrong. It is too easy to leave TeleportGoal pointing at the first goal or to miss the controller. So I am pulling the block into a small builder next to Box and AddInteractible, which follows how the file already makes its repeated pieces. It takes the pad's name and position, the goal's name and position, and the controller. Both pads are then built by one call each.

The builder keeps the existing order: the Box comes first and the goal object second. The old pad keeps its names, "Teleport" and "TeleportGoal", and its positions, so anything that finds those objects by name gets what it gets today. The new objects get distinct names, "TeleportReturn" and "TeleportReturnGoal", so a lookup for "Teleport" or "TeleportGoal" can't land on the wrong one. Both pads still receive movement.controller, and I am keeping the comment about that shared instance, now worded for both.

The placement has to avoid a loop. Under the current pad, entering at x -20 lands the player at (50, 1, 50). Under the new lines that stays the same, and the return pad centred at (54, 1, 50) spans x 53 to 55, so the landing spot is not inside it. Entering the return pad sends the player to (-16, 1, 0). The original pad spans x -21 to -19, so that landing is three units clear of its edge and does not fire it at once. Both goals sit at y 1, the same height the player starts at above the ground's top face at y 0. Both lie within the 200-unit ground box, which spans -100 to 100 on x and z. TeleportWithTrigger probably moves the controller on trigger enter, so a landing inside a pad would bounce the player straight back. That is the case the spacing guards against.

A test should build the Forest scene and check a few things. "TeleportReturn" should exist at (54, 1, 50) with a TeleportWithTrigger. Its TeleportGoal should be "TeleportReturnGoal" at (-16, 1, 0). Its controller should be the same instance as the first pad's and PlayerMovementScript's. It should also check that "Teleport" still targets "TeleportGoal" at (50, 1, 50).

@@ -104,6 +104,19 @@
         interactible.interactionTransform = target.transform;
         interactible.player = player.transform;
         return interactible;
+    }
+
+    /// <summary>
+    /// A 2 by 2 by 2 trigger pad that moves the controller to a new goal object named goalName at
+    /// goalPosition. The pad is built before its goal, so object order matches a hand-built pad.
+    /// </summary>
+    static TeleportWithTrigger Teleporter(string name, Vector3 position, string goalName, Vector3 goalPosition, CharacterController controller)
+    {
+        TeleportWithTrigger teleport = Box(name, position, new Vector3(2, 2, 2), true).AddComponent<TeleportWithTrigger>();
+        teleport.TeleportGoal = new GameObject(goalName).transform;
+        teleport.TeleportGoal.position = goalPosition;
+        teleport.controller = controller;
+        return teleport;
     }
 
     static void Forest()
@@ -201,12 +214,13 @@
         Box("DoorClose", new Vector3(20, 1, 0), new Vector3(2, 2, 2), true).AddComponent<ElevatorDown>().transform.parent = elevator.transform;
         Box("StopElevatorCube", new Vector3(20, -20, 0), new Vector3(2, 1, 2), true).AddComponent<StopElevator>();
 
-        TeleportWithTrigger teleport = Box("Teleport", new Vector3(-20, 1, 0), new Vector3(2, 2, 2), true).AddComponent<TeleportWithTrigger>();
-        teleport.TeleportGoal = new GameObject("TeleportGoal").transform;
-        teleport.TeleportGoal.position = new Vector3(50, 1, 50);
-        // The teleport gets the player's own CharacterController, the same instance
+        // Both teleports get the player's own CharacterController, the same instance
         // PlayerMovementScript holds.
-        teleport.controller = movement.controller;
+        Teleporter("Teleport", new Vector3(-20, 1, 0), "TeleportGoal", new Vector3(50, 1, 50), movement.controller);
+        // The return pad at x 54 spans 53 to 55, clear of the landing spot at (50, 1, 50), and it
+        // sets the player down at x -16, three units past the first pad's edge at x -19, so
+        // neither landing starts inside a pad.
+        Teleporter("TeleportReturn", new Vector3(54, 1, 50), "TeleportReturnGoal", new Vector3(-16, 1, 0), movement.controller);
         EpicScript epic = Box("EpicZone", new Vector3(-40, 1, 0), new Vector3(4, 4, 4), true).AddComponent<EpicScript>();
         epic.FPP = player;
         epic.epicSong = epic.gameObject.AddComponent<AudioSource>();
